A stage node can be refreshed with SetStageName more than once, but its stars only ever get switched on. A node that showed three stars and is refreshed with a state of one or two keeps all three lit. The shine from an earlier new-star effect also stays on after a refresh. The method already clears everything else so that a repeated call shows only what the current state asks for. The stars and their shine should follow the same rule: after any refresh, exactly the earned stars are visible and no old shine remains.

SetStageName starts by switching off every per-state object: the locked and unlocked frames for each mode, the stage label and objStarsParent. The comment there says this is so that a repeated call leaves only the current state's objects active. The individual entries of listStar and listStarShine are not part of that reset. Later, once a node is unlocked and root_ is set, an if / else-if chain on iItemState activates listStar[0], then [0] and [1], then all three, and switches objStarsParent back on. Nothing in the method ever deactivates a star.

That is the cause of the problem. On the first call for a freshly instantiated node, the stars start in whatever state the prefab gives them. Starting from that state the chain does what it should. On a second call the stars already lit by the first call stay lit. Take a node first set up with iItemState 3, so stars 0, 1 and 2 are active, and then refreshed with iItemState 1. The chain sets star 0 active and objStarsParent active, and stars 1 and 2 remain on, so the node shows three stars for a one-star state. The same happens going from 3 to 2. Going from 3 to 0 or to 9, the hidden objStarsParent probably masks the stale children, but they are still active. They reappear as soon as the parent is switched on again by a later call with one or two stars.

The shine has the same weakness. PreSelectStageEffect calls NewStar only while bNewStar is set and then clears the flag, and the comment there says the shine plays only once. NewStar activates listStarShine entries from iNumOldStar up to iNumNewStar and nothing turns them off again. Once lit, the shine stays on the node across every later refresh, which is not what "plays only once" means for the next time the node is drawn.

The fix I want follows the method's own pattern: clear first, then switch on what the state calls for. At the top of SetStageName, next to objStarsParent.SetActive (false), I clear every star and every shine entry. I put that into a small private method, HideStars, rather than two inline loops. The reset block above it is already long, and the name says what it is for. In the unlocked branch I replace the three-way chain with one check that iItemState is between 1 and 3. Inside it a second helper, ShowStars, activates listStar entries whose index is below the count and explicitly deactivates the rest. Setting the rest inactive is strictly redundant right after HideStars. I still prefer ShowStars to state the full outcome on its own, so it stays correct if it is ever called without the reset first. It also matches what the old chain meant: exactly N stars.

I considered another route: keep the chain and add SetActive(false) calls for the higher stars in the 1 and 2 branches. That would fix the visible case, but it leaves stale stars under a hidden parent for states 0, -1 and 9, and it leaves the shine untouched. It would also add to the repeated lines the chain already has. Clearing at the top is the approach the method already uses for every other object, so the stars should go through it too.

HideStars checks each entry for null before deactivating it. This matters because it now runs on every call, including locked nodes and nodes whose lookup failed with -1. Before, those never touched listStar at all. The arrays are declared with three slots and the prefab setup probably fills them. A partly assigned array should still not turn a locked node's refresh into an exception where there was none before. ShowStars does not need that check. It runs only where the old chain already indexed listStar directly, though for states 1 and 2 it also touches entries the old chain left alone.

The observable results for a first call stay as they are. For iItemState 1, 2 or 3 with root_ set, the same stars end up active and objStarsParent is on. States 4 to 8, which the old chain ignored, still show no stars because the new range check stops at 3. State 9 still hides objStarsParent in its own block after the error checks, and that block's comment stays accurate. The root_ == null branch still only logs, and the stars there are now explicitly off instead of left as they were. For -1 and 0 the existing branch still hides objStarsParent and the abandon objects. The star state no longer depends on earlier calls.

Ordering with the shine matters. HideStars runs before PreSelectStageEffect, which comes after the star block. When bNewStar is set and iStageFinished matches, NewStar still lights the new shine entries after the reset, so the once-only effect still plays on the refresh that triggers it. On every later refresh the shine starts cleared. The teaching guard in PreSelectStageEffect still suppresses shine. With the reset it now also leaves no old shine behind during teaching.

StarFly_OneByOne interacts with the stars too. It deactivates a new star, and OnStarShinning activates it again when the timer fires. That sequence runs after SetStageName and does not depend on it, so the reset does not affect it. If a refresh happens in the middle of that sequence, the pending OnStarShinning still re-enables its star, as it does today. That case is not part of this fix.

Nothing outside the file needs to change. HideStars and ShowStars are private. SetStageName keeps its signature, and the root's call, which destroys the effect child and then calls SetStageName, still works. The existing expectation that a three-star stage has all of listStar active in the hierarchy still holds, because state 3 activates all three entries and the parent.

A test should pin down the repeated call. Set up a node with state 3, then call SetStageName again with a state of 1, and assert that only listStar[0] is active while listStar[1] and listStar[2] are not. A second case should refresh a node after NewStar has lit some shine, with bNewStar already cleared, and assert that every listStarShine entry is inactive. A third should check that a locked refresh after a three-star one leaves every listStar entry inactive, not merely hidden under objStarsParent.

@@ -72,6 +72,9 @@
 		objXunBao.SetActive (false);
 		labelStageIndex.gameObject.SetActive (false);
 		objStarsParent.SetActive (false);
+		// The stars and their shine belong to the state as well. Without this a node refreshed
+		// from three stars down to one, or to locked, keeps the stars of the earlier call active.
+		HideStars ();
 
 		// -1 marks a failed lookup. Only state 0 shows the locked visuals. A state of -1 still
 		// takes the unlocked branch but gets no stars.
@@ -152,22 +155,11 @@
 		}
 		else if(root_ != null)
         {
-            if (iItemState == 1)
+            // States 1 to 3 are the number of stars earned. Exactly that many are shown and the
+            // others stay hidden.
+            if (iItemState >= 1 && iItemState <= 3)
             {
-                listStar[0].SetActive(true);
-                objStarsParent.SetActive(true);
-            }
-            else if (iItemState == 2)
-            {
-                listStar[0].SetActive(true);
-                listStar[1].SetActive(true);
-                objStarsParent.SetActive(true);
-            }
-            else if (iItemState == 3)
-            {
-                listStar[0].SetActive(true);
-                listStar[1].SetActive(true);
-                listStar[2].SetActive(true);
+                ShowStars(iItemState);
                 objStarsParent.SetActive(true);
             }
 			transPaizi = null;
@@ -208,6 +200,32 @@
 		if(!NSNSSelectStageRoot_Dynamic.bJustFinish && ConstValue.iStageIndex == stage){
 			LoadEff_StageNow ();
 			return;
+		}
+	}
+	void HideStars()
+	{
+		// Runs on every refresh, locked nodes included, so missing entries are skipped.
+		foreach(GameObject item in listStar)
+		{
+			if(item != null)
+			{
+				item.SetActive(false);
+			}
+		}
+		foreach(GameObject item in listStarShine)
+		{
+			if(item != null)
+			{
+				item.SetActive(false);
+			}
+		}
+	}
+	void ShowStars(int iCount)
+	{
+		// Stars below iCount are shown, the rest are hidden, whatever they were before.
+		for(int i = 0; i < listStar.Length; i++)
+		{
+			listStar[i].SetActive(i < iCount);
 		}
 	}
 	void SelectStageTeach(int stage)
